When a spot history load needs several requests and some of them fail, the caller gets the candles that did load plus only the first error text. Nothing says which part of the requested period is missing, so a chart can have a hole that nobody can locate or reload.

The history message should keep the first error text at its start and then state the time ranges whose requests failed. Adjoining ranges should read as one, and a long list should stop after three ranges with a count of the rest. Returned candles, error-free loads and cancelled loads stay as they are.

GetHistory loads candles window by window. The lambda given to get_pagingation receives a start s and an end u, sends one request, and returns either the candles or an empty array. The only thing that survives a failure is responseMessage, which takes the first non-empty FormattedMessage and is never overwritten afterwards. The window that produced the error is known inside the lambda and is lost as soon as the lambda returns.

That loss matters because a failed page is not fatal here. A page without data yields an empty array so that paging can still join it, which means a load can come back with most of its candles, a hole somewhere, and a message that says nothing about the hole. The user sees an error text but cannot tell whether one day or half of the period is missing, or what to request again.

Take a load split into three daily windows starting on 2021-03-01, where the second request fails with the text "Too many requests". Under the present lines the message is exactly "Too many requests", whichever window failed. With the new lines it becomes "Too many requests (failed time ranges: 2021-03-02T00:00:00 - 2021-03-03T00:00:00)". If the third request fails as well, today's message does not change at all, while the new one extends the same range to 2021-03-04T00:00:00.

The obvious alternative is to put the window into responseMessage at the moment the first error is stored. That is shorter, but it describes only the first failure and stays silent about every later one, so it could suggest a smaller hole than there is. Throwing on the first failure would be clearer still, but it would discard candles that callers receive today. I therefore collect every failed window in a list next to responseMessage and turn the list into text once paging has ended.

Raw windows would make a poor message. Their size follows from Config.MaxCandlesCountPerRequest, so an outage during a long load could produce dozens of neighbouring entries. The new append_failed_ranges method sorts the windows by start and merges a window into the previous range when it starts at or before that range's end. Sorting first means the result does not depend on whether paging walks forwards or backwards, which is decided in get_pagingation. If paging leaves a step between one window's end and the next one's start, those windows are listed separately, which is longer but still correct.

Merging does not help when failures are scattered, so the text lists at most three ranges and then counts the others. Five separate failures give three ranges followed by "and 2 more". Three is a judgement call: it is enough to act on and still fits in a notification. The times use the "s" format, which does not vary with the user's culture. I print the values as paging supplies them and add no time zone label, because nothing in these lines establishes the DateTime kind.

Cancellation deserves its own treatment. When the user aborts a load, the requests that were under way may well come back with an error text, and a list of failed ranges would then describe something the user chose to stop. If the token is cancelled by the time paging ends, the message is passed on as responseMessage alone, exactly as now. An error-free load is unchanged too: the list of windows is empty, and the method returns the message it was given, whether that is null or an empty string.

For compatibility, the signature of GetHistory does not change, and a failed load still gives a non-empty message, so a check for emptiness behaves as before. The first error text also stays at the start of the message. Code that compares the whole history message with a fixed text would notice the suffix; that is unlikely, but it still has to be checked in the callers. KuCoinVendorSpotSubVendor calls GetSymbols and GetAssets on this class, and neither of those calls is touched.

Some comments have to follow. The file header says that the response's FormattedMessage is copied to the out parameter, which is no longer the whole story for history, so the header needs to mention the failed ranges. The summary of GetHistory should state that loaded pages are still returned and what the message contains. The comment above responseMessage should cover the second captured variable as well, and the one in the lambda should say that later failures now contribute their window.

A test should pin down the message for no failure, one failure, two touching failures, two separate failures and more than three separate failures, and it should check that the text starts with the first error even when a later page fails with a different one. One case should supply the failing windows in descending order to prove that the output does not depend on paging order. Another should cancel the token during a load and expect the bare error text. In all of them the returned candles should be the ones from the pages that loaded.

@@ -3,7 +3,8 @@
  * appends a path to Config.RestAPI and sends it through get_response. It copies the response's
  * FormattedMessage to the out parameter and returns Data, or an empty array or new object when
  * Data is null. Callers therefore test the message for errors, not the result for null. History is
- * fetched in time-based pages, subscriptions get spot topics, and incoming JSON sections become
+ * fetched in time-based pages, and its message also lists the time ranges whose requests failed.
+ * Subscriptions get spot topics, and incoming JSON sections become
  * spot-specific data types for the base class.
  */
 using System;
@@ -46,13 +47,16 @@
         /// Config.MaxCandlesCountPerRequest as page size and time paging mode, then joins the
         /// pages. The lambda gets a window start and end and builds the kline query from the symbol
         /// id, both bounds in Unix seconds and the period's GetEnumMember value, joined with
-        /// Strings.Delimiter_Ampersand.
+        /// Strings.Delimiter_Ampersand. When a request fails, the pages that did load are still
+        /// returned, and the message is the first error followed by the failed time ranges. A
+        /// cancelled load reports the first error alone.
         /// </summary>
         internal override KuCoinCandle[] GetHistory(KuCoinSymbol symbolItem, KuCoin.KuCoinPeriod period, DateTime since, DateTime until, CancellationToken token, out string message)
         {
-            // The page lambda captures this so that a message from the pages can be returned after
-            // paging ends.
+            // The page lambda captures these so that the first error and every failed window can be
+            // reported after paging ends.
             string responseMessage = null;
+            var failedWindows = new List<Tuple<DateTime, DateTime>>();
             var candlesList = get_pagingation((s, u) =>
             {
                 var requestParams = new List<string>()
@@ -63,17 +67,56 @@
                      $"{Strings.Request_Param_Type}{period.GetEnumMember()}"
                 };
                 var getHistoryResp = get_response<KuCoin.KuCoinCandlesResponse>(Config.RestAPI + Strings.Get_Klines + string.Join(Strings.Delimiter_Ampersand, requestParams), token, true);
-                // The first error message from any page is kept. Later pages do not overwrite it.
+                // The first error message from any page is kept. Later pages do not overwrite it, but
+                // each failed page adds its window to the list.
                 if (string.IsNullOrEmpty(responseMessage))
                     responseMessage = getHistoryResp.FormattedMessage;
+                if (!string.IsNullOrEmpty(getHistoryResp.FormattedMessage))
+                    failedWindows.Add(Tuple.Create(s, u));
                 var candles = getHistoryResp.Data?.Candles;
                 // A page without data yields an empty array, never null, so paging can still join
                 // it.
                 return candles?.ToArray() ?? new KuCoinCandle[0];
             }, since, until, Config.MaxCandlesCountPerRequest, KuCoin.KuCoinPagingMode.Time, token);
-            message = responseMessage;
+            // After a cancellation the failed windows only reflect the abort, so they are left out.
+            message = token.IsCancellationRequested
+                ? responseMessage
+                : append_failed_ranges(responseMessage, failedWindows);
 
             return candlesList.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the failed time ranges to the first error message. Windows that touch or overlap
+        /// are merged into one range, and ranges beyond the first three are only counted. Without
+        /// failed windows the message is returned as it is.
+        /// </summary>
+        private static string append_failed_ranges(string message, List<Tuple<DateTime, DateTime>> failedWindows)
+        {
+            const int maxListedRanges = 3;
+
+            if (failedWindows.Count == 0)
+                return message;
+
+            // Sorting by start makes the result independent of the order in which pages are requested.
+            var ranges = new List<Tuple<DateTime, DateTime>>();
+            foreach (var window in failedWindows.OrderBy(w => w.Item1))
+            {
+                var last = ranges.LastOrDefault();
+                if (last != null && window.Item1 <= last.Item2)
+                {
+                    var end = window.Item2 > last.Item2 ? window.Item2 : last.Item2;
+                    ranges[ranges.Count - 1] = Tuple.Create(last.Item1, end);
+                }
+                else
+                    ranges.Add(window);
+            }
+
+            var rangesText = string.Join(", ", ranges.Take(maxListedRanges).Select(r => $"{r.Item1:s} - {r.Item2:s}"));
+            if (ranges.Count > maxListedRanges)
+                rangesText += $" and {ranges.Count - maxListedRanges} more";
+
+            return $"{message} (failed time ranges: {rangesText})";
         }
 
         internal override KuCoinTradeItem[] get_trades_history(KuCoinSymbol symbolItem, DateTime since, DateTime until, CancellationToken token, out string message)
